Tapping a ready market stall sends a collect request, but until the server answers, the stall still counts as ready. A second tap sends the same request again, and any refresh in between brings the gold balloon back. The sound and collect animation also play when the message queue refuses the request. A stall waiting for its answer should look and behave like one just collected: no balloon, and a tap opens the stall menu. If no answer comes within a reasonable time, it should become ready again. A refused request should only show the busy notification.

The collecting branch of the click handler plays the coin sound, runs playAnimCollect, builds the input message with the stall's buildingId and hands it to sendMessageInQueue under "bgc". If that returns false it shows the queue-busy notification. Nothing in the branch records that a request has gone out, so once it finishes the stall is in exactly the state it was in before the tap.

The reason this matters is in calculateLifeCycle. It takes the current time, subtracts collectTime from the record in userBuildings, and compares the result with TEN_MINUTE. That record probably changes only when the server's answer is processed. Until then the difference keeps growing, and a stall that has already asked for its gold still reports Have.

With values: collectTime is 1,000,000 and the player taps at 1,600,000. The difference is 600,000, equal to TEN_MINUTE, so the stall is ready and a request goes out. The player taps again at 1,600,400, before any answer. The difference is 600,400, the lifecycle is Have again, and a second identical request goes into the queue with a second sound and a second animation. The server probably rejects or ignores it, but the client should not be asking twice, and the player is being told twice that gold was collected.

The balloon suffers from the same cause. The header says it is refreshed by a repeating timer, by two user variables and by every gold-collect reply, and a reply for another building also ends in updateUI here. Any of these arriving between the tap and the answer makes updateUI see a ready stall and show the balloon for gold that is already on its way.

The third problem is one of order. The sound and the animation run before the queue has said whether it takes the message. When it refuses, the player hears coins and then reads that the network is busy. Since I need to know about acceptance before I can mark the stall as waiting, it is natural to put the feedback after the same check.

I want waiting to be a lifecycle of its own, not a flag tested in the click handler alone. Both the click and the balloon rest on the lifecycle, so answering Collecting from calculateLifeCycle fixes them together, and they cannot drift apart. The enum has None at 0 and Have at 2, so Collecting can take 1 without moving either existing value, which keeps any code that relies on those numbers safe.

An alternative would be to write the current time into the local record's collectTime as soon as the request is sent. That gives the right look, but it changes data that presumably belongs to the connection layer and mirrors the server. If the request were lost, the stall would wrongly appear empty for ten minutes. A private field in this component claims nothing about the server's data and is easy to take back.

Taking it back has to be certain, because a stall stuck in Collecting would never offer its gold again. The normal way out is the reply: when outputMessage.buildingId matches this stall, the wait ends before the flying gold is shown and before updateUI runs, so the refresh works from the record again. A reply for a different building must not end it, so the call sits inside the existing buildingId check.

The other way out is a timeout. A message accepted by the queue can still get no answer, for instance if the connection drops. I use Unity's Invoke with a fifteen second delay, which clears the field and refreshes the balloon. The reply cancels that call by name, so an old timeout cannot cut short a later wait, and cancelling by name leaves the repeating balloon refresh alone. Fifteen seconds is a judgement: long enough for a slow round trip, short enough that the player does not give up on the stall.

If the answer arrives after the timeout, the handler still shows the gold and refreshes, just as for a prompt one. If the player has tapped again by then, the late answer ends the second wait early. That is harmless as long as the record has been brought up to date by then, which the present handler already depends on when it calls updateUI straight after a reply.

For a tap during the wait I considered doing nothing at all. A dead stall for up to fifteen seconds feels broken, though, and once the answer has arrived the same tap would presumably open the menu through the branch that builds a MarketStallMenuAdapter. Collecting is not Have, so it should fall into that branch without any change there. The menu may let the player start an upgrade before the collect is answered; I expect the server to handle the two messages in order, but that still has to be checked.

Going through the example again with the new lines: the tap at 1,600,000 is still Have, the queue accepts, the sound and animation play, the stall enters Collecting and the balloon is hidden at once. At 1,600,400 the lifecycle is Collecting, so no second request is sent. If the reply sets collectTime to 1,600,500, a refresh at 1,600,600 finds a difference of 100 and reports None. If the queue refuses the first tap, only the notification appears, the lifecycle stays Have and the player can try again right away.

Hiding the balloon right after playAnimCollect is the one visual point I would look at in the running game. If that animation uses the balloon object itself, hiding it could cut the effect short; I have put the refresh after the animation call so that the animation at least starts first. The component is attached with AddComponent<MarketStallHomeBehaviour>() when a building is placed, and that keeps working, since the new field starts as false and nothing has to be configured.

A test should pin down that two taps before a reply send one message, that a refresh during the wait keeps the balloon hidden, and that a reply for another buildingId does not end the wait. It should also check that a refused message leaves the stall ready with no sound or animation, and that the balloon returns after the timeout if collectTime has not moved. The comments on the header, calculateLifeCycle and updateUI describe readiness purely by elapsed time, so they need to mention the wait as well.

@@ -1,9 +1,11 @@
 /*
  * Runs the market stall in the home scene: a click opens the upgrade dialog, collects gold or
  * opens the stall menu, and a balloon shows when gold is ready. Readiness depends on the time
- * since the stall's last collection, checked against TEN_MINUTE. The balloon is refreshed by a
- * repeating timer, by changes to two user variables and by every gold-collect reply; Start adds
- * these listeners and OnDestroy removes them before the base cleanup runs.
+ * since the stall's last collection, checked against TEN_MINUTE. A stall whose collect request
+ * is still waiting for the server's reply is not ready, until the reply comes or the wait times
+ * out. The balloon is refreshed by a repeating timer, by changes to two user variables, by every
+ * gold-collect reply and when a wait begins or times out; Start adds the listeners and OnDestroy
+ * removes them before the base cleanup runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,12 @@
    private const   string TAG = "MarketStallHomeBehaviour";
    public const int TEN_MINUTE = 10 * 60 * 1000;
    public const int FIVE_MINUTE = 5 * 60 * 1000;
+   /// Seconds to wait for the reply to a collect request before the stall may be collected again
+   private const float COLLECT_REPLY_TIMEOUT = 15f;
    private MarketStall marketStall;
+   // True from the moment the queue accepts a collect request until its reply or the timeout.
+   private bool isCollecting = false;
+
    protected override void Start() {
       base.Start();
       
@@ -39,21 +46,7 @@
                   adapter.onFloatingMenuEvent.AddListener(onFloatingBuildingMenuEvent);                     
                   MenuSelectedBuilding.instance.show(marketStall.MenuAnchor, MainCamera.cam, adapter);
                } else {
-                  // Play sound when collecting Gold from Mine
-                  SoundEffectController.spawn0(SoundType.Coin_Spawn);
-                  
-                  marketStall.playAnimCollect();
-                  // The gold itself appears later, when the server's reply reaches
-                  // handleCollectGoldMessage.
-                  BuildingMessage.CollectGold.InputMessage inputMessage =  BuildingMessage.CollectGold.InputMessage.builder()
-                                                         .withBuildingId(buildingId)
-                                                         .build();
-                  // False means the queue did not accept the message; the collect animation has
-                  // already played by then.
-                  bool success = SmartFoxConnection.getIns().sendMessageInQueue("bgc", inputMessage);
-                  if (!success) {
-                     new NetworkMessageQueueBusyNotificationAdapter().show();
-                  }
+                  requestGoldCollect();
                }
             } else {
                var adapter = new MarketStallMenuAdapter(marketStall.buildingV2);
@@ -82,6 +75,49 @@
    }
 
    /// <summary>
+   /// Asks the server to collect this stall. The sound and the animation play only when the
+   /// queue accepts the message; a refused one shows a notification and leaves the stall ready.
+   /// </summary>
+   private void requestGoldCollect() {
+      BuildingMessage.CollectGold.InputMessage inputMessage = BuildingMessage.CollectGold.InputMessage.builder()
+                                             .withBuildingId(buildingId)
+                                             .build();
+      // False means the queue did not accept the message.
+      bool success = SmartFoxConnection.getIns().sendMessageInQueue("bgc", inputMessage);
+      if (!success) {
+         new NetworkMessageQueueBusyNotificationAdapter().show();
+         return;
+      }
+
+      // Play sound when collecting Gold from Mine
+      SoundEffectController.spawn0(SoundType.Coin_Spawn);
+      marketStall.playAnimCollect();
+      // The gold itself appears later, when the server's reply reaches
+      // handleCollectGoldMessage.
+      beginCollectWait();
+   }
+
+   private void beginCollectWait() {
+      isCollecting = true;
+      // Called by name, like updateUI, so renaming the method silently stops the timeout.
+      Invoke("handleCollectTimeout", COLLECT_REPLY_TIMEOUT);
+      updateUI();
+   }
+
+   private void endCollectWait() {
+      isCollecting = false;
+      CancelInvoke("handleCollectTimeout");
+   }
+
+   /// <summary>
+   /// No reply came in time: readiness depends on collectTime alone again.
+   /// </summary>
+   private void handleCollectTimeout() {
+      isCollecting = false;
+      updateUI();
+   }
+
+   /// <summary>
    /// Only changes that include "g" or "gq" refresh the balloon.
    /// </summary>
    private void handleUserVariableUpdated(UserVariableController controller, List<string> changedVars) {
@@ -92,8 +128,9 @@
    }
 
    private void handleCollectGoldMessage(BuildingMessage.CollectGold.OutputMessage outputMessage) {
-      // Only the collected stall shows the flying gold; every stall refreshes.
+      // Only the collected stall ends its wait and shows the flying gold; every stall refreshes.
       if (outputMessage.buildingId == buildingId) {
+         endCollectWait();
          HomeSceneController.instance.showFlyableGold(outputMessage.moreGold, building.MenuAnchor);
       }
       updateUI();
@@ -101,9 +138,14 @@
 
    /// <summary>
    /// Subtracts the record's collectTime from the current time: collectTime 1,000,000 and now
-   /// 1,600,000 give 600,000, equal to TEN_MINUTE, so Have; 599,999 gives None.
+   /// 1,600,000 give 600,000, equal to TEN_MINUTE, so Have; 599,999 gives None. While a collect
+   /// request waits for its reply the times are not looked at and the result is Collecting.
    /// </summary>
    private LifeCycle calculateLifeCycle() {
+      if (isCollecting) {
+         return LifeCycle.Collecting;
+      }
+
       var sfsBuilding = SmartFoxConnection.getIns().userBuildings[buildingId];
       var durationFromCollected = GameUtils.getCurrentTimeJava() - sfsBuilding.collectTime;
       if (durationFromCollected >= TEN_MINUTE) {
@@ -115,7 +157,7 @@
    /// <summary>
    /// Skips stalls at level zero or below. An upgrade hides the balloon whatever the lifecycle;
    /// otherwise a ready stall shows it with the full-storage look set from isFullGold, and an
-   /// unready one hides it.
+   /// unready one hides it, as does one still waiting for the reply to its collect request.
    /// </summary>
    public void updateUI() {
       if (sfsBuilding.buildingLevel > 0) {
@@ -135,6 +177,8 @@
    public enum LifeCycle
    {
       None = 0,
+      // A collect request was sent and its reply has not arrived yet.
+      Collecting = 1,
       Have = 2,
    }
 }
